When the remote desktop test setup breaks, the failure says almost nothing. A renamed private field or loader method shows up as a bare NullReferenceException, an exception inside the module loader arrives wrapped in a TargetInvocationException, and the setup assertions report only that true was expected. Every test starting here then fails without a cause.

Setup failures should name what is missing or wrong: the member and its type, the modules, the store file, or the unexpected desktop. Loader exceptions should surface as themselves. A successful start, and the true or false that Load returns, must stay as they are.

This setup reaches into private state of three types: ModuleAccessor, Connection and SessionWatcher. It looks members up by name as strings, so the compiler cannot help when one of them is renamed. GetField and GetMethod answer null for an unknown name, and the present lines call SetValue or Invoke straight on that answer. The result is a NullReferenceException that carries neither the type nor the name that was looked up.

Take "m_Instance" on SessionWatcher as an example. If that field is renamed, the present line in Initialize throws a NullReferenceException from a chained expression, and the reader has to work out that the lookup failed. With a check after the lookup, the same start throws a MissingFieldException whose message carries the full name of SessionWatcher and m_Instance. That is enough to go and correct the string.

The framework already has the right exceptions for this. MissingFieldException and MissingMethodException both take a class name and a member name and build the message from them, so I need no text of my own. An Assert with a message would also work, but a missing private member is a broken lookup rather than a failed expectation, and the type of the exception says so at a glance.

The existing SetField only knows ModuleAccessor, and for that reason the two resets of Connection and SessionWatcher repeat the reflection by hand. I give SetField the type as its first argument and send all four writes through it, so the check lives in one place. It is private and static, so its signature is free to change, and a second variant beside the old one would only leave an unchecked path open.

The loader call has a second weakness. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. Suppose LoadModulesByList throws a FileNotFoundException for a dependency that is not beside the tests. Today Load throws the wrapper, and the file name sits one level down. After the change Load throws the FileNotFoundException itself.

For that I use ExceptionDispatchInfo rather than a plain throw of the inner exception, because a plain throw would reset the stack trace to this helper and lose the frames inside the loader, which are the useful part. The bare throw after it is never reached in practice; the compiler needs it, since it does not know that Throw never returns. It needs one more using directive, for System.Runtime.ExceptionServices.

This is a difference a caller could notice: a test that expected a TargetInvocationException from Load would now see the inner type. The callers I know of assert that Load(false) is true or call Initialize, so neither depends on the wrapper. The boolean itself stays exactly what LoadModulesByList returns. I do not turn false into an exception inside Load, because those callers assert on the value and should keep deciding for themselves.

In Initialize the assertions are the next gap. Assert.True(Load(true)) and Assert.True(module.InitializeModule()) both fail with the same standard text, so only the line number tells them apart. I give the first a message naming both module types and the files they come from, and the second one naming the store file. The store path is built inline for File.Delete today, so I keep it in a local and use the same value in the message. The order of the deletion and the StoreProvider reset does not change.

Between those two assertions sits a long chain: GetModule, then ModuleData, then ModuleOriginal, then a cast. If GetModule answers null, the chain gives another anonymous NullReferenceException. If ModuleOriginal is null, the cast succeeds and the failure moves on to the InitializeModule call. I split the chain so that a missing module and a module of the wrong type each get their own message. A null ModuleData would still fail without a message; I leave that alone, as a loaded module without its data is probably not a state worth a separate line here.

For the wrong type, the name alone is not enough. There are two classes called ModuleStructure in play, and an assembly loaded from two places can produce two types with the same full name. The message therefore gives the full type name and the module file for both the actual and the expected type. I read the path through Module.FullyQualifiedName instead of Assembly.Location, because the latter can throw for an assembly generated at run time, and a message must not fail while it is being built.

The desktop cast gets the same treatment. The comment above it says the desktop is set once for the process, so if something else sets it first, the new TestDesktop is never assigned and the cast fails. A failed cast does name the two types, but not what the setup wanted. The new assertion says which object the process has as its desktop and that the tests need a TestDesktop. In both of these cases the InvalidCastException becomes a failed assertion, which suits a setup expectation.

One detail matters with Assert.True and a message: the message argument is evaluated on every call, including when the condition holds. It must therefore be safe for a good value and for null alike. Describe answers "nothing" for null before it asks for a type, and the other parts are constants, a local string or typeof expressions. On a healthy start this costs a few string concatenations.

The existing tests that call Initialize pin the successful path, since every changed line except the throws and the catch block runs on each start. What they cannot show is the failing side. A check by hand is simple: misspell one field name and the method name in turn, and look for the missing member in the message. I would not add permanent tests for that, because they would need the private helpers exposed only to be tested, and the helpers are short enough to read.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using prileno.CommonLib.License;
@@ -36,14 +37,13 @@
         {
             GetXmlConfiguration.FileMode = fileMode;
             List<IModuleComplete> modules = new List<IModuleComplete>();
-            SetField("m_Modules", modules);
-            SetField("m_AllModules", new List<IModuleComplete>());
+            SetField(typeof(ModuleAccessor), "m_Modules", modules);
+            SetField(typeof(ModuleAccessor), "m_AllModules", new List<IModuleComplete>());
             ModuleAccessor.ClearCache();
             ArrayList list = new ArrayList();
             list.Add(new LicenseModule(typeof(prileno.vCCResources.ModuleStructure).Assembly.Location, "Core", "7.0", string.Empty, null, int.MaxValue, int.MaxValue, false, ProductType.Enterprise));
             list.Add(new LicenseModule(typeof(ModuleStructure).Assembly.Location, "RemoteDesktop", "7.0", string.Empty, null, int.MaxValue, int.MaxValue, false, ProductType.Enterprise));
-            return (bool)typeof(ModuleAccessor).GetMethod("LoadModulesByList", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { list, true, modules, new List<IModuleComplete>() });
+            return (bool)InvokeMethod(typeof(ModuleAccessor), "LoadModulesByList", list, true, modules, new List<IModuleComplete>());
         }
 
         /// <summary>
@@ -54,21 +54,31 @@
         public static ModuleStructure Initialize()
         {
             Thread.CurrentPrincipal = new vCCPrincipal(new vCCIdentity(vCCAuthType.StandaloneUsernamePassword, true, "tester", string.Empty, string.Empty));
-            Assert.True(Load(true));
-            File.Delete(Path.Combine(GetXmlConfiguration.ConfigurationFolderUser, "vRDStore.xml"));
+            Assert.True(Load(true), "ModuleAccessor did not load the modules in file mode: "
+                + DescribeType(typeof(prileno.vCCResources.ModuleStructure)) + " and " + DescribeType(typeof(ModuleStructure)));
+            string storeFile = Path.Combine(GetXmlConfiguration.ConfigurationFolderUser, "vRDStore.xml");
+            File.Delete(storeFile);
             StoreManager.StoreProvider = null;
-            ModuleStructure module = (ModuleStructure)ModuleAccessor.GetModule(prileno.vCCAPI.Modules.ModuleTypes.RemoteDesktop).ModuleData.ModuleOriginal;
-            Assert.True(module.InitializeModule());
+            var entry = ModuleAccessor.GetModule(prileno.vCCAPI.Modules.ModuleTypes.RemoteDesktop);
+            Assert.True(entry != null, "ModuleAccessor reported the modules as loaded, but has no remote desktop module");
+            object original = entry.ModuleData.ModuleOriginal;
+            ModuleStructure module = original as ModuleStructure;
+            Assert.True(module != null, "The remote desktop module is " + Describe(original)
+                + ", expected " + DescribeType(typeof(ModuleStructure)));
+            Assert.True(module.InitializeModule(), "The remote desktop module did not initialize on the new store file " + storeFile);
             // each call is a new start of the program: the windows of the last one close, and the
             // connection tab page joins its workspace anew when a tree opens it
             if (MenuHandler.ConnectionManager != null)
                 MenuHandler.ConnectionManager.DisconnectAll();
-            typeof(Connection).GetField("m_ConnectionUserControl", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(SessionWatcher).GetField("m_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            SetField(typeof(Connection), "m_ConnectionUserControl", null);
+            SetField(typeof(SessionWatcher), "m_Instance", null);
             // the desktop is set once for the process; each start has a new desktop window
             if (DesktopAccessor.DesktopInterface == null)
                 DesktopAccessor.DesktopInterface = new TestDesktop();
-            ((TestDesktop)DesktopAccessor.DesktopInterface).Restart();
+            TestDesktop desktop = DesktopAccessor.DesktopInterface as TestDesktop;
+            Assert.True(desktop != null, "The process has " + Describe(DesktopAccessor.DesktopInterface)
+                + " as its desktop, the tests need " + DescribeType(typeof(TestDesktop)));
+            desktop.Restart();
             ResourcesAccessor.StandardImages = new StandardImages();
             ResourcesAccessor.StandardStrings = new StandardResources();
             TraceLogAccessor.TraceLog = new TraceLogHelper(string.Empty);
@@ -82,9 +92,48 @@
             return module;
         }
 
-        private static void SetField(string name, object value)
+        /// <summary>
+        /// Sets a private static field; a field the type does not have is reported by name.
+        /// </summary>
+        private static void SetField(System.Type type, string name, object value)
         {
-            typeof(ModuleAccessor).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+                throw new System.MissingFieldException(type.FullName, name);
+            field.SetValue(null, value);
+        }
+
+        /// <summary>
+        /// Calls a private static method; a method the type does not have is reported by name, and
+        /// an exception of the method itself comes through unwrapped, with its own stack trace.
+        /// </summary>
+        private static object InvokeMethod(System.Type type, string name, params object[] arguments)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (method == null)
+                throw new System.MissingMethodException(type.FullName, name);
+            try
+            {
+                return method.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "nothing" : DescribeType(value.GetType());
+        }
+
+        /// <summary>
+        /// The type with the file it comes from: types of the same name can come from two files.
+        /// </summary>
+        private static string DescribeType(System.Type type)
+        {
+            return type.FullName + " from " + type.Module.FullyQualifiedName;
         }
     }
 
